The UI tests check each part mostly on its first pass, so a part that works once and then breaks would go unnoticed. Nothing covers the privacy policy button being switched off after use, the slider being activated again after it was inactive, or a second long drag on the steer object. A drag with more than one move is not covered either, though real drags send many. Please extend the tests to cover these cases, with exact counts so that lost or doubled callbacks fail too. Every existing check has to stay, and only test code should change.

The three parts tested here all have a state that goes back and forth: a button is interactable or not, a slider is active or not, a trigger is cancelled or not. The header comment states the rules with words like "only while" and "until", which are rules about every change of state. The tests end sooner than that. The privacy policy test stops after the click on the enabled button, the slider test stops once the slider is inactive, and the drag test stops after the first drag has ended.

Faults in code of this kind often sit in the way back. A handler gets subscribed twice, a saved list is overwritten, a flag is never reset. I have no evidence that any of the three parts has such a fault, and I do not claim one. The gap is that the tests would stay green if one appeared, which weakens them as a guard for the rules the header sets out.

For the privacy policy button, I switch interactable back to false after the successful click and click again. Application.openedURLs must still hold a single entry. Suppose the button kept responding once it had been enabled: the present test sees one URL after its last click and passes, while the extended one finds two entries and fails. Assert.Single is enough there, because the line just above already pins which address is opened, and I would rather not repeat that string.

For the slider, I activate the object again after the inactive check, step the engine and click once. The count has to go from 1 to exactly 2. That number catches two opposite mistakes. If reactivation does not restore the callback, the count stays at 1. If the callback ends up attached twice, a single click takes it to 3. Under the present lines both mistakes pass, since the last thing checked is that the count is still 1 while the slider is inactive.

The engine step after reactivation matters a little. Whether the slider hooks up its button at the moment of activation or on the next step is its own business, and the test should not depend on which. Stepping first keeps the assertion about the result a user gets, namely that the button works again.

The drag test needs more thought, because it sends exactly one move, from (100, 100) to (120, 100), before the click. A real drag sends a series of moves. One plausible way to cancel a trigger is to put its entries aside and empty the list on a long move, then put them back at the end. If such code does this on every move, the first move saves one entry and the second saves an empty list. With one move the click after the drag gives 1, as the present test expects. With a further move to (140, 100) the same code gives 0, and nothing here notices.

So I add a test that runs two complete drags on one object, each with that further move. In the first round the click during the drag must leave the count at 0 and the click after it must make it 1. In the second round the values are 1 and 2. Writing them as drag - 1 and drag keeps both rounds in one short loop, and a failure still shows which count was wrong. The second round is what detects a trigger that can be cancelled only once, or one that comes back with its entries doubled.

I could append all this to the existing drag test, but then a failure in the basic case would hide behind a longer sequence, and its simple statement that a long drag cancels until it ends would get lost. I keep that test as it is in meaning, with its counts of 0 and then 1, and give the repeated drags a test of their own.

Two tests on the same object would otherwise copy the whole setup, so I move it into two helpers. CreateSteer builds the object with its EventTrigger and CancelableTrigger, registers the click entry and steps the engine. StartLongDrag sends the begin event at (100, 100) and the move to (120, 100), then returns the pointer so the caller can continue or end that drag. The events, positions and order are the ones the existing test sends today. The callback parameter is written as System.Action in full, so no further using directive is needed.

There is one case I leave out on purpose. The test name speaks of a long drag, so CancelableTrigger probably has a distance below which a drag does not cancel anything. The lines here do not say what that distance is, and a test built on a guessed number would pin my guess and not a rule. The further move therefore goes farther in the same direction, 40 pixels from the start, where a drag that already counts as long should still count as long.

The header comment gets a sentence saying that each part also returns to an earlier state, so the next reader knows why the tests go round more than once. The new assertions have to be run against the real components. If one fails, it points to a component breaking the rule in the header, and the repair belongs in that component; the assertion should not be softened to fit.

@@ -3,7 +3,8 @@
  * events straight through ExecuteEvents. The privacy policy button has to open a URL only while it
  * is interactable, which the test reads from Application.openedURLs. The slider's button has to
  * run its callback only while the slider object is active. CancelableTrigger has to drop clicks on
- * an EventTrigger from the start of a drag until the drag ends.
+ * an EventTrigger from the start of a drag until the drag ends. Each part also returns to an
+ * earlier state, so one that works only the first time fails here.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,31 @@
 	/// </summary>
 	static void Click(GameObject button) =>
 		ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+
+	/// <summary>
+	/// Builds a steer object that runs the callback for each click its EventTrigger lets through.
+	/// </summary>
+	static GameObject CreateSteer(System.Action onClick)
+	{
+		var steer = new GameObject("Steer", typeof(EventTrigger), typeof(CancelableTrigger));
+		var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+		entry.callback.AddListener(data => onClick());
+		steer.GetComponent<EventTrigger>().triggers.Add(entry);
+		Engine.Step();
+		return steer;
+	}
+
+	/// <summary>
+	/// Starts a drag at (100, 100) and moves it 20 pixels to (120, 100), leaving it in progress.
+	/// </summary>
+	static PointerEventData StartLongDrag(GameObject steer)
+	{
+		var pointer = new PointerEventData(null) { position = new Vector2(100, 100) };
+		ExecuteEvents.Execute(steer, pointer, ExecuteEvents.beginDragHandler);
+		pointer.position = new Vector2(120, 100);
+		ExecuteEvents.Execute(steer, pointer, ExecuteEvents.dragHandler);
+		return pointer;
+	}
 
 	[Fact]
 	public void PrivacyPolicyButtonOpensThePolicyOnlyWhileInteractable()
@@ -43,6 +69,11 @@
 		button.GetComponent<Button>().interactable = true;
 		Click(button);
 		Assert.Equal(new[] { "http://www.studio.example/pdf/privacy_policy.pdf" }, Application.openedURLs);
+
+		// Once the button is switched off again, a click opens no second URL.
+		button.GetComponent<Button>().interactable = false;
+		Click(button);
+		Assert.Single(Application.openedURLs);
 	}
 
 	[Fact]
@@ -70,26 +101,22 @@
 		// the count stays at 1.
 		Click(button);
 		Assert.Equal(1, clicks);
+
+		// Activating the slider again restores the callback exactly once, so one click adds one.
+		sliderObject.SetActive(true);
+		Engine.Step();
+		Click(button);
+		Assert.Equal(2, clicks);
 	}
 
 	[Fact]
 	public void LongDragCancelsTheTriggerUntilTheDragEnds()
 	{
 		Engine.Reset();
-		var steer = new GameObject("Steer", typeof(EventTrigger), typeof(CancelableTrigger));
-		var trigger = steer.GetComponent<EventTrigger>();
-		var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
 		int clicks = 0;
-		entry.callback.AddListener(data => clicks++);
-		trigger.triggers.Add(entry);
-		Engine.Step();
+		var steer = CreateSteer(() => clicks++);
 
-		// The pointer moves 20 pixels, from (100, 100) to (120, 100), between the start of the
-		// drag and the drag event.
-		var pointer = new PointerEventData(null) { position = new Vector2(100, 100) };
-		ExecuteEvents.Execute(steer, pointer, ExecuteEvents.beginDragHandler);
-		pointer.position = new Vector2(120, 100);
-		ExecuteEvents.Execute(steer, pointer, ExecuteEvents.dragHandler);
+		var pointer = StartLongDrag(steer);
 		// A click during the drag is dropped, so the count stays at 0.
 		ExecuteEvents.Execute(steer, pointer, ExecuteEvents.pointerClickHandler);
 		Assert.Equal(0, clicks);
@@ -99,4 +126,25 @@
 		ExecuteEvents.Execute(steer, pointer, ExecuteEvents.pointerClickHandler);
 		Assert.Equal(1, clicks);
 	}
+
+	[Fact]
+	public void EveryLongDragCancelsTheTriggerAfterSeveralMoves()
+	{
+		Engine.Reset();
+		int clicks = 0;
+		var steer = CreateSteer(() => clicks++);
+		for (int drag = 1; drag <= 2; drag++)
+		{
+			var pointer = StartLongDrag(steer);
+			// A further move in the same drag must neither let clicks through nor lose the entry.
+			pointer.position = new Vector2(140, 100);
+			ExecuteEvents.Execute(steer, pointer, ExecuteEvents.dragHandler);
+			ExecuteEvents.Execute(steer, pointer, ExecuteEvents.pointerClickHandler);
+			Assert.Equal(drag - 1, clicks);
+
+			ExecuteEvents.Execute(steer, pointer, ExecuteEvents.endDragHandler);
+			ExecuteEvents.Execute(steer, pointer, ExecuteEvents.pointerClickHandler);
+			Assert.Equal(drag, clicks);
+		}
+	}
 }
